The army tests check each map command with a single army, or only partly. Several gaps could regress unnoticed. Nothing checks that a right-click order given to a box selection reaches every selected army, or that a refused order leaves all of them as they were. Only one queued waypoint is ever tried. Army groups are never saved with more than one army and never overwritten. A click that replaces a multi-army selection, and Escape after a box, are not checked. A second template recruitment is not checked either, nor the refused merge leaving the marching army's route alone. These cases need coverage.

These tests drive the game the way a player does, through map clicks, keys and button labels. Almost every order, though, is given with exactly one army selected. G1 builds a two-army selection and then stops once the count reads 2. G2 orders a lone army. G4 saves a group containing the only army on the map. The code paths that matter most once a player fields more than one army have no coverage. Those paths are an order fanning out to every selected army, the preview counting them, a group remembering several armies, and a group being saved over.

The first gap is in G2 and its sibling paths. The hover line reads "苇亭（Weiting） · 陆路 · 1 支", and the right-click feedback reads "已下令前往 澜阴（Lanyin） · 1 支部队". The count in both texts exists because a selection can hold more than one army, yet nothing exercises it. I want a separate test that splits the starting army the same way G1 does. It boxes both armies, hovers Lanyin and expects "澜阴（Lanyin） · 陆路 · 2 支". It expects two routes in the preview, each running to Lanyin alone. After the right-click it expects "已下令前往 澜阴（Lanyin） · 2 支部队" and a Lanyin route on both main and detached.

The same test should cover a refused order with a group selected. G2 already shows that a right-click on Jiahe, a province at peace, gives "请选择本国省份、获准停靠的港口或敌省。" and leaves the route alone. With two armies selected, the risk is a half-applied order, where one army changes its route before the refusal. So the new test checks both routes after the Jiahe click. It finishes with a Shift right-click on Lanjing, which should appear as the single waypoint on both armies.

I keep this as its own test rather than folding it into G2. G2 declares war first, though the Jiahe refusal holds there too, since the war leaves Jiahe at peace. G2 is also already long and built around one army and a siege refusal. A fresh Front.Lan() without the war keeps the multi-army case clean. The preview check uses Count() and Assert.All over Routes instead of Single(), because Single() is exactly what a two-route preview must fail.

The second gap is inside G2 itself. The waypoint check stops after one Shift right-click on Weiting, with Waypoints equal to { Weiting } and "后续 1 项" on screen. A queue that only ever holds one element also passes if each Shift click overwrote the last. I add a second Shift right-click, on Lanyin, and expect Waypoints to be { Weiting, Lanyin } in that order, with "后续 2 项" shown. I also assert that route is still { Lanyin }, since queuing must never replace the current order. The existing "清除后续军令" click then clears both entries, and the Assert.Null after it becomes a stronger statement.

Third, G1 ends right after the box selects both armies. Two behaviours a player relies on are left unpinned. A plain left-click on one marker should narrow a two-army selection to that army alone, with the label back to "已选 1 支". Escape should clear a box selection. G4 only shows Escape clearing a single army. I box again, press Escape, and expect an empty selection and "已选 2 支" gone from the screen.

Fourth, groups. G4 saves with ctrl+Alpha1 while one 4k army is selected and recalls it. It never tries a group of two, and never saves twice under the same number. Today "1 · 4k" would pass whether the group holds the whole army or a sum of parts. I add a test that splits a detachment and boxes both armies. It saves under 1, expects "1 · 4k", escapes, recalls with Alpha1, and expects both armies selected. It then clicks only the detachment and saves under 1 again. Judging from G3, where the 3k split leaves strengths { 1, 3 } with the source army first, Split's second argument is probably the detachment's strength. So after Split(main, 1) the detachment is 1k and the button should read "1 · 1k", with "1 · 4k" gone. A recall after Escape must give just { detached }. Group 2 must still report "编组 2 为空", which shows the overwrite touched only its own slot.

Fifth, the template test. After the first recruitment the test pins two armies in Lanjing and 30 gold. Then it clicks "按编成招募 5k" a second time and goes straight to checking that the button is off with "整编国库不足 · 需 20 金". That label names the cost as 20 gold. So the second click, made with 30 gold, should succeed and leave 10, which is below 20, and only then does the button turn off. The current test cannot tell a second recruitment that went through from one that was silently refused. I pin three armies in Lanjing and 10 gold right after the second click. I also repeat the count of three after the failed ClickText, so the disabled button is shown to recruit nothing.

The sixth place is G3's refused merge. It asserts the feedback "合兵要求所选部队在同一省份驻扎。" and that two armies remain. It does not check that the marching detachment is still marching. A merge that cancelled the march before refusing would pass unnoticed. One more assert, that detached.route is still { Lanyin }, closes that.

The last place is the header comment. It lists what the file covers, and with orders to several armies and group overwrites now covered, I widen its first lines to say so.

Take an example with both armies boxed and a right-click on Lanyin. Today nothing asserts anything about that case. With the new lines, the feedback must be the "· 2 支部队" form and both routes must equal { Lanyin }. The hover line must end "· 2 支", and the preview must hold exactly two routes of one province each.

Take the template example. With the current lines, the treasury goes 30 after the first click and then is unchecked. With the new lines, it must read 10 to one decimal after the second click, with three armies in Lanjing. The count stays three after the refused ClickText.

A few edge cases need thought. Box draws a rectangle with margins around two markers, so it needs two distinct armies. Every new use has main and detached in hand. After a split both armies share Lanjing, and G1 already relies on their markers being told apart, so the boxes here behave the same. Held removes the key in a finally, so the Shift held for the queued waypoints cannot leak into the following plain clicks. The new tests pause first, as G1 and G3 do, so no march progresses between the order and the route checks. The Lanyin route therefore still reads { Lanyin } when the refusal and the waypoint are checked.

I loosen and drop nothing. Every existing assertion stays as it is, and the new ones only follow or sit beside them. All calls are already used in this file the same way: Front.Click with a mouse button, Front.Marker, Front.At, play.Host.Key, play.Host.Move, Front.Feedback, Play.Get on _armyRoutePreview and the Selected helper. Front.Lanjing is already referenced in the template test.

@@ -1,5 +1,6 @@
-// Jobs G1–G9 and the river leg: selecting and ordering armies on the map, splitting, merging, groups, templates,
-// sieges both ways, a province assault fought on the map and its report; played as 澜国 in 1800 against 苇.
+// Jobs G1–G9 and the river leg: selecting and ordering armies on the map (one or several at once), splitting,
+// merging, groups and overwriting them, templates, sieges both ways, a province assault fought on the map and its
+// report; played as 澜国 in 1800 against 苇.
 using System.Collections.Generic;
 using System.Linq;
 using RiverOfHistory;
@@ -69,6 +70,16 @@
             Box(play, main, detached);
             Assert.Equal(2, Selected(play).Count);
             Assert.True(play.Shows("已选 2 支"));
+            // A plain click on one marker replaces the box's selection with that army alone.
+            Front.Click(play, Front.Marker(play, detached));
+            Assert.Equal(new[] { detached }, Selected(play));
+            Assert.True(play.Shows("已选 1 支"));
+            // Escape clears a box selection just as it clears a single army.
+            Box(play, main, detached);
+            Assert.Equal(2, Selected(play).Count);
+            play.Host.Key("Escape");
+            Assert.Empty(Selected(play));
+            Assert.False(play.Shows("已选 2 支"));
         }
 
         [Fact]
@@ -99,6 +110,12 @@
             Held(KeyCode.LeftShift, () => Front.Click(play, weiting, 1));
             Assert.Equal(new[] { Front.Weiting }, army.Waypoints);
             Assert.True(play.Shows("后续 1 项"));
+            // A second Shift right-click queues behind the first, in the order given.
+            Held(KeyCode.LeftShift, () => Front.Click(play, Front.At(play, Front.Lanyin), 1));
+            Assert.Equal(new[] { Front.Weiting, Front.Lanyin }, army.Waypoints);
+            Assert.True(play.Shows("后续 2 项"));
+            // Queuing never replaces the current order.
+            Assert.Equal(new[] { Front.Lanyin }, army.route);
             play.Click("清除后续军令");
             // Clearing sets Waypoints to null, not to an empty list.
             Assert.Null(army.Waypoints);
@@ -113,6 +130,41 @@
             Assert.Equal("已下令进攻 沙洲（Shazhou） · 1 支部队", Front.Feedback(play));
             // The attack route to Shazhou also runs through Lanyin.
             Assert.Equal(new[] { Front.Lanyin, Front.Shazhou }, army.route);
+        }
+
+        [Fact]
+        public void G2_RightClickOrdersEverySelectedArmyAtOnce()
+        {
+            var play = Front.Lan();
+            play.Click("暂停");
+            var main = play.State.Armies.Units.Single();
+            // Two armies in Lanjing, both boxed, so every order below goes to both.
+            play.State.Armies.Split(main, 1);
+            var detached = play.State.Armies.Units.Single(a => a != main);
+            play.Host.Frames(2);
+            Box(play, main, detached);
+            Vector2 lanyin = Front.At(play, Front.Lanyin);
+            play.Host.Move(lanyin.x, lanyin.y);
+            play.Host.Frames(2);
+            // The hover line counts every selected army, and each army gets its own route in the
+            // preview.
+            Assert.True(play.Shows("澜阴（Lanyin） · 陆路 · 2 支"));
+            var routes = Play.Get<ArmyRoutePreview>(play.Game, "_armyRoutePreview").Routes;
+            Assert.Equal(2, routes.Count());
+            Assert.All(routes, r => Assert.Equal(new[] { Front.Lanyin }, r.Provinces));
+            Front.Click(play, lanyin, 1);
+            Assert.Equal("已下令前往 澜阴（Lanyin） · 2 支部队", Front.Feedback(play));
+            Assert.Equal(new[] { Front.Lanyin }, main.route);
+            Assert.Equal(new[] { Front.Lanyin }, detached.route);
+            // At peace Jiahe is refused, and the refusal leaves neither army half-ordered.
+            Front.Click(play, Front.At(play, Front.Jiahe), 1);
+            Assert.Equal("请选择本国省份、获准停靠的港口或敌省。", Front.Feedback(play));
+            Assert.Equal(new[] { Front.Lanyin }, main.route);
+            Assert.Equal(new[] { Front.Lanyin }, detached.route);
+            // Shift queues the same waypoint on both armies.
+            Held(KeyCode.LeftShift, () => Front.Click(play, Front.At(play, Front.Lanjing), 1));
+            Assert.Equal(new[] { Front.Lanjing }, main.Waypoints);
+            Assert.Equal(new[] { Front.Lanjing }, detached.Waypoints);
         }
 
         [Fact]
@@ -178,6 +230,8 @@
             play.Click("同省合兵");
             Assert.Equal("合兵要求所选部队在同一省份驻扎。", Front.Feedback(play));
             Assert.Equal(2, armies.Units.Count);
+            // The refused merge leaves the detachment's march as it was.
+            Assert.Equal(new[] { Front.Lanyin }, detached.route);
         }
 
         [Fact]
@@ -209,6 +263,38 @@
         }
 
         [Fact]
+        public void G4_GroupHoldsSeveralArmiesAndIsOverwritten()
+        {
+            var play = Front.Lan();
+            play.Click("暂停");
+            var main = play.State.Armies.Units.Single();
+            play.State.Armies.Split(main, 1);
+            var detached = play.State.Armies.Units.Single(a => a != main);
+            play.Host.Frames(2);
+            // A group saved from a box keeps both armies, and its button shows their joint
+            // strength.
+            Box(play, main, detached);
+            play.Host.Key("ctrl+Alpha1");
+            Assert.True(play.Shows("1 · 4k"));
+            play.Host.Key("Escape");
+            play.Host.Key("Alpha1");
+            Assert.Equal(2, Selected(play).Count);
+            Assert.Contains(main, Selected(play));
+            Assert.Contains(detached, Selected(play));
+            // Saving again under the same number replaces the group rather than adding to it.
+            Front.Click(play, Front.Marker(play, detached));
+            play.Host.Key("ctrl+Alpha1");
+            Assert.True(play.Shows("1 · 1k"));
+            Assert.False(play.Shows("1 · 4k"));
+            play.Host.Key("Escape");
+            play.Host.Key("Alpha1");
+            Assert.Equal(new[] { detached }, Selected(play));
+            // The overwrite touches no other group.
+            play.Host.Key("Alpha2");
+            Assert.Equal("编组 2 为空", Front.Feedback(play));
+        }
+
+        [Fact]
         public void G5_RecruitmentTemplateIsSavedRecruitedAndCleared()
         {
             var play = Front.Lan();
@@ -223,11 +309,17 @@
             Assert.Equal(2, play.State.Armies.Units.Count(a => a.province == Front.Lanjing));
             Assert.Equal(30, nation.Treasury, 1);
             play.Click("按编成招募 5k");
+            // The second recruitment still goes through: a third army in Lanjing and 10 gold
+            // left, below the 20 the next one needs.
+            Assert.Equal(3, play.State.Armies.Units.Count(a => a.province == Front.Lanjing));
+            Assert.Equal(10, nation.Treasury, 1);
             // Short of gold the button is off and says why.
             Assert.True(play.Shows("整编国库不足 · 需 20 金"));
             // ClickText reports in its result whether the text could be clicked, so false here
-            // shows the recruit button is off.
+            // shows the recruit button is off, and no army was recruited by it.
             Assert.False(play.Host.ClickText("按编成招募"));
+            Assert.Equal(3, play.State.Armies.Units.Count(a => a.province == Front.Lanjing));
+            Assert.Equal(10, nation.Treasury, 1);
             play.Click("清模板");
             Assert.Equal(0, play.State.Armies.RecruitmentTemplate.Total);
             Assert.True(play.Shows("先选中混编部队并保存编成"));
